Two of the compile tests each check several unrelated behaviours in one run. A failure in the first check hides the rest, and the name of the failing test does not say what broke. The refusal of a program outside the output folder is tried only with a file that does not exist, and some option combinations are never tried. The cleanup test also leaves its own folder in the temp directory on every run. Each behaviour should fail under its own name, the missing cases should be covered, no existing check should be lost, and nothing should stay behind.

The first test drives the whole compile through the form and then, once the using block closes, goes on to something that needs no form at all. It builds a response by hand, passes it to Net10Diagnostics.Create and finishes with three calls to ChangeViewTab. These checks run only if everything before them holds. If the compile through the form stops on a status text or a missing message, nobody learns whether the ordering of errors and warnings still works.

The cleanup test has the same shape. It computes the output directory, writes a source and a program, makes three refused TryDelete calls, makes one that succeeds, and then turns to publish directories. If the first refusal wrongly returns true, Assert.False throws and nothing below it runs, including the publish part, which has nothing to do with delete options.

The three refusals are also weaker than they look. Directory.Exists(output) is asserted once, after all three. Suppose TryDelete(source, exe, true, false) returns false but removes the folder anyway. The test does fail, but only after the other two calls, and it does not say which call did the damage. I want the state on disk checked after each refusal, and I want to look at the program file itself rather than only the folder holding it.

The refusal of a program outside net10-output has a sharper gap. The test passes Path.Combine(root, "a.exe"), yet it never writes a file there. A TryDelete that merely gave up on a missing file would return false and satisfy the present assertion for the wrong reason. With an empty a.exe really sitting beside a.pas, the same arguments still have to give false, and now only the location can explain it. I also assert that this file survives, along with the one inside the output folder.

Two combinations are missing. With both delete options false, TryDelete is never called, although the test's name says that output goes only with both. And ChangeViewTab is called for the failed build only with true, while the comment above the response says a failed build or a plain compile switches to the error list. A failed build with false meets both conditions, so the expected answer is true. I add both cases; they follow from what the file already states, though the product code still has to be checked against them when the tests run.

Then there is the leftover folder. root is a fresh name starting with "out-" under the temp path, and the test creates it by creating the output directory inside it. At the end only the output and publish directories have been deleted; a.pas is even asserted to exist. So every run, passing or failing, leaves one more folder behind.

For the cleanup I make the class disposable and move root into a readonly field. xUnit creates a new instance for each test case and calls Dispose afterwards even when an assertion throws, so every case gets its own folder and loses it again. A try/finally in each test would also work, but it would repeat the same lines several times and indent every body one level further. Dispose first checks that the folder exists, because the tests that run the form never create it and Directory.Delete would throw on a missing path.

For the splitting I keep the hand-written response exactly as it is and let a small private method, FailedBuild, return it. The ordering test and the ChangeViewTab test each take a fresh copy, so neither depends on the other. The ordering test still expects "bad", "no place", "unused" from an input that lists the warning first. The view test keeps the three existing answers, true for the failed build with true, false for the success with true and true for the success with false, and gains true for the failed build with false.

On the cleanup side, a second helper writes a.pas and the program in its output folder and hands back both paths. The refused combinations become a theory with three rows: true and false, false and true, false and false. A theory suits this better than three calls in one method, because a failing row shows its own argument values. I call the parameters firstOption and secondOption because the present lines only speak of delete options, and I would rather not guess at more precise names. The successful removal becomes its own fact and keeps its three assertions.

The check on GetDirectory also stands alone now. The comment there says that the path is computed before any file exists, and I make that explicit by asserting that the directory is absent after the call. Previously the next line created it at once, so a GetDirectory that created the folder as a side effect would have gone unnoticed.

The publish part needs care when it moves. The refusal of root is meaningful only because root exists, as its comment says. In a separate test nothing has created it yet, so I create it before asking for the deletion and assert afterwards that it is still there. Otherwise the case would quietly weaken into refusing a missing path, the very flaw I am fixing for the outside program. I also assert that CreatePublishDirectory returns a directory that exists, so the later check that it is gone proves a real deletion.

One visible consequence is that the long test name joining delete options and publish folders goes away, replaced by one name per behaviour. Anyone who filters runs by that name has to use the new ones. The name of the form test stays, since it describes exactly what remains in it. No product code needs to change for this, unless one of the new cases shows that a stated rule does not hold.

@@ -9,8 +9,18 @@
 
 namespace Compilers.Net48.Tests
 {
-    public class CompileTests
+    public class CompileTests : IDisposable
     {
+        // xUnit makes a new instance for every test case, so each case has a folder of its own.
+        private readonly string root = Path.Combine(Path.GetTempPath(), "out-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // Only the cleanup tests create the folder.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
         [Fact]
         public void CompileReachesTheWorkerTheMessagesTheStatusAndTheErrorList()
         {
@@ -39,8 +49,12 @@
                 Assert.True(ide.Form.ErrorListShown);
                 Assert.Equal(response.message, ide.Form.ErrorList.Items[0].SubItems[2].Text);
             }
-            // The error list takes errors first, then warnings; a failed build or a plain compile switches to it.
-            var mixed = new Net10CompileResponse
+        }
+
+        // A failed build that reports its warning before its errors; the last error has no place.
+        private static Net10CompileResponse FailedBuild()
+        {
+            return new Net10CompileResponse
             {
                 success = false,
                 diagnostics = new List<Net10Diagnostic>
@@ -50,47 +64,96 @@
                     new Net10Diagnostic { severity = "error", line = 0, message = "no place" }
                 }
             };
-            var list = Net10Diagnostics.Create(mixed, "/src/main.pas");
+        }
+
+        [Fact]
+        public void ErrorListTakesErrorsFirstThenWarnings()
+        {
+            var list = Net10Diagnostics.Create(FailedBuild(), "/src/main.pas");
             Assert.Equal(new[] { "bad", "no place", "unused" }, list.Select(e => e.Message));
             Assert.IsType<CommonWarning>(list[2]);
             Assert.Equal("/src/a.pas", ((CommonWarning)list[2]).FileName);
+        }
+
+        [Fact]
+        public void FailedBuildOrPlainCompileSwitchesToTheErrorList()
+        {
             // ChangeViewTab is true for the failed build and for a success with false. It is false
             // only for a success with true.
-            Assert.True(Net10Diagnostics.ChangeViewTab(mixed, true));
+            Assert.True(Net10Diagnostics.ChangeViewTab(FailedBuild(), true));
+            Assert.True(Net10Diagnostics.ChangeViewTab(FailedBuild(), false));
             Assert.False(Net10Diagnostics.ChangeViewTab(new Net10CompileResponse { success = true }, true));
             Assert.True(Net10Diagnostics.ChangeViewTab(new Net10CompileResponse { success = true }, false));
         }
 
         [Fact]
-        public void OutputIsRemovedOnlyWithBothDeleteOptionsAndPublishFoldersAreTemporary()
+        public void OutputFolderIsBesideTheSource()
         {
-            string root = Path.Combine(Path.GetTempPath(), "out-" + Guid.NewGuid().ToString("N"));
             string source = Path.Combine(root, "a.pas");
             // The output folder is net10-output beside the source. It is computed from the path
             // alone, before any file exists.
             string output = Net10OutputCleanup.GetDirectory(source);
             Assert.Equal(Path.Combine(root, "net10-output"), output);
+            Assert.False(Directory.Exists(output));
+        }
+
+        // Writes a source and, in its output folder, the program built from it.
+        private void CreateBuild(out string source, out string exe)
+        {
+            source = Path.Combine(root, "a.pas");
+            string output = Net10OutputCleanup.GetDirectory(source);
             Directory.CreateDirectory(output);
             File.WriteAllText(source, "begin end.");
-            string exe = Path.Combine(output, "a.exe");
+            exe = Path.Combine(output, "a.exe");
             File.WriteAllText(exe, "");
-            // Either delete option alone leaves the output in place. An exe outside net10-output
-            // is refused even with both options, so the folder still exists after these three
-            // calls.
-            Assert.False(Net10OutputCleanup.TryDelete(source, exe, true, false));
-            Assert.False(Net10OutputCleanup.TryDelete(source, exe, false, true));
-            Assert.False(Net10OutputCleanup.TryDelete(source, Path.Combine(root, "a.exe"), true, true));
-            Assert.True(Directory.Exists(output));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void OutputStaysWithoutBothDeleteOptions(bool firstOption, bool secondOption)
+        {
+            CreateBuild(out string source, out string exe);
+            Assert.False(Net10OutputCleanup.TryDelete(source, exe, firstOption, secondOption));
+            Assert.True(File.Exists(exe));
+        }
+
+        [Fact]
+        public void ProgramOutsideTheOutputFolderIsRefused()
+        {
+            CreateBuild(out string source, out string exe);
+            // The file is really there, so only its place can be the reason for the refusal.
+            string outside = Path.Combine(root, "a.exe");
+            File.WriteAllText(outside, "");
+            Assert.False(Net10OutputCleanup.TryDelete(source, outside, true, true));
+            Assert.True(File.Exists(outside));
+            Assert.True(File.Exists(exe));
+        }
+
+        [Fact]
+        public void OutputIsRemovedWithBothDeleteOptions()
+        {
+            CreateBuild(out string source, out string exe);
+            string output = Net10OutputCleanup.GetDirectory(source);
             // With both options and the exe inside net10-output, the whole folder is removed while
             // the source beside it stays.
             Assert.True(Net10OutputCleanup.TryDelete(source, exe, true, true));
             Assert.False(Directory.Exists(output));
             Assert.True(File.Exists(source));
+        }
+
+        [Fact]
+        public void PublishFoldersAreTemporary()
+        {
             string publish = Net10OutputCleanup.CreatePublishDirectory();
             Assert.StartsWith("PascalABC.NET-publish-", Path.GetFileName(publish));
+            Assert.True(Directory.Exists(publish));
             // The test root, an existing folder that CreatePublishDirectory did not make, is
             // refused.
+            Directory.CreateDirectory(root);
             Assert.False(Net10OutputCleanup.TryDeletePublishDirectory(root));
+            Assert.True(Directory.Exists(root));
             Assert.True(Net10OutputCleanup.TryDeletePublishDirectory(publish));
             Assert.False(Directory.Exists(publish));
         }
